The command list dialog's code for applying an accepted sub-dialog result repeats the same "filter the selection to command entries and set one field on each" step in every branch. Each new kind of sub-dialog would mean copying it again. The online test button hides its placeholder substitution inside a lambda in the toolbar setup. The new-entry factory nests its copying under a null check. Please tidy this so that broadcasting a result to the selection lives in one place and each piece reads plainly. Behaviour must not change.

Today `OnDialogClosed` checks for an Ok result. It then branches with two `is` patterns, one for `PositionSelectorDialogViewModel` and one for `CommandSelectorDialogViewModel`. Each branch ends with the same expression: `this.SelectedParts.OfType<CommandResourcePartDialogViewModel>().ForEach(...)`. Only the assigned field differs. The walk over the selection, the type filter and the "every selected entry, not only the active one" rule are written out twice. Only the first copy carries the comment that explains them. A third sub-dialog would copy the chain a third time, and the comment would drift further from some of the copies.

I want one private helper that takes an action on a command entry and runs it for every selected command entry. It keeps the `OfType` filter and the `ForEach` extension the file already uses. Inside the helper I pass a lambda that forwards to the action, not the action itself. That keeps the `ForEach` call shaped exactly as it is now, whatever delegate type the extension declares. The helper's parameter is an `Action<CommandResourcePartDialogViewModel>`, so the file needs `using System;`. The comment about skipping entries of other types moves onto the helper, where the filtering now happens.

With the helper in place, the if/else-if chain becomes a `switch` on `sender` with type patterns. The file already uses C# 7 `is` patterns, so `case ... pos:` is available. Each case reads its value once and hands a one-line assignment to the helper. For the position case, `pos.GetPosition()` is still called exactly once, before the broadcast. That matters if it builds a fresh object, because every entry should keep sharing one result. The command case still reads `animations.Command` once. A sender of any other type matches no case, which is what happens now when neither `is` test succeeds. The Ok check stays outside, and `base.OnDialogClosed(sender)` still runs after the switch, so the order of "copy first, then base handler" is kept. That comment stays true.

I considered two alternatives. One is a virtual per-dialog "apply" hook on the sub-dialog view models. That would touch other classes, and the task is about this file only. The other is a dictionary from dialog type to setter. That is heavier than two cases, and it hides the pattern binding. The switch plus the helper is the smallest shape that removes the repetition.

The test button is the second awkward spot. Its first argument is an inline lambda, `ActivePart.Command?.Replace("{Pos}", ActivePart.Position.ToCraftFormat())`, and a three-line comment explains it inside `InitializeToolbar`. I move the substitution into a private method that reads `ActivePart` once into a local and returns the replaced command. I also give the placeholder text a private constant, because it is a small protocol with the game and deserves a name. The toolbar then passes `() => this.ResolveTestCommand()`. That is still a lambda, so evaluation still happens at click time and the "not a copy taken when the toolbar was built" guarantee holds. I keep the lambda form rather than a method group to match how the file already builds its commands. It also avoids assuming anything about the exact delegate type `OnlineTestCommand` expects. The comment in the toolbar shrinks to the click-time point. The explanation of why `{Pos}` is replaced moves to the new method.

Reading `ActivePart` once could differ from reading it twice only if the active entry changed between the two reads within one evaluation. That does not happen on the UI thread. A null `ActivePart` still throws a null reference on `.Command`, exactly as before. The `?.` still covers a null `Command`, returning null instead of throwing.

An example: the active entry has `Command` "tp {Pos}" and a position whose `ToCraftFormat()` gives some text f. Today the button receives "tp f". With the method it still receives "tp f". If `Command` is null, both versions yield null.

`GenerateNewPartDialog` currently wraps all the copying inside `if (ap != null)`, with the clone copying nested one level deeper. I turn that into an early return of the default entry when there is no active entry, followed by a flat body. The body copies `Time` unconditionally and `Command` and `Position` only when `clone` is true. The existing comment mixes both cases into one sentence, so I split it. The "keeps its default" part goes on the early return, and the "time always, command and position on clone" part goes on the body.

An example for the factory: the active entry has time t, command c and position q. With clone false, the new entry gets t and default command and position, before and after. With clone true, it gets t, c and q. With no active entry, it gets all defaults either way.

Nothing a caller can see changes. Both constructors keep their signatures, and `OnPositionPart` stays protected, since a subclass may call it. `OnDialogClosed` keeps its override signature, and the toolbar keeps the same buttons, images, predicates and insertion positions. The animation document still constructs the dialog with or without a resource as before, and the selector dialog still receives this view model and the active entry. The only new members are private: the helper, the test-command method and the constant.

A test should pin down the broadcast. Select two command entries, close a position selector with Ok, and check that both carry the returned position. Close it with any other result, and check that neither changes. Do the same for the command selector and the `Command` field. A second test should set an active entry's command containing the placeholder, invoke the test command's provider, and check that the placeholder is replaced by the formatted position. A third should cover `GenerateNewPartDialog` with and without clone and with no active entry, checking which fields are copied in each case.

@@ -6,6 +6,7 @@
  * result onto every selected entry. New entries take their time from the active entry, and clones
  * also copy its command and position.
  */
+using System;
 using System.Linq;
 using PaintCraft.StaticExtensions;
 
@@ -13,6 +14,11 @@
 {
     public class CommandResourceDialogViewModel : BaseCommandResourceDialogViewModel
     {
+        /// <summary>
+        /// Text in a command that the online test replaces with the entry's own position.
+        /// </summary>
+        private const string PositionPlaceholder = "{Pos}";
+
         /// <summary>
         /// Delegates to the main constructor with no existing part.
         /// </summary>
@@ -39,10 +45,9 @@
             // buttons, however many there are; it allows a multi-selection because the result goes
             // to every selected entry.
             this.Toolbar.Insert(this.Toolbar.Count - 2, new VisualCommand(this.OnPositionPart, () => this.HasSelection()) { Image = "PositionAnim.png" });
-            // The test button reads ActivePart.Command at click time, so it always tests the
-            // current entry's text, not a copy taken when the toolbar was built; {Pos} becomes the
-            // entry's own position, as the game cannot read the placeholder.
-            this.Toolbar.Add(new OnlineTestCommand(() => ActivePart.Command?.Replace("{Pos}", ActivePart.Position.ToCraftFormat()), () => this.HasSingleSelection()) { Image = "OnlineRunEvent.png" });
+            // The test button resolves the active entry's command at click time, so it always tests
+            // the current entry's text, not a copy taken when the toolbar was built.
+            this.Toolbar.Add(new OnlineTestCommand(() => this.ResolveTestCommand(), () => this.HasSingleSelection()) { Image = "OnlineRunEvent.png" });
         }
 
         protected void OnPositionPart()
@@ -56,17 +61,18 @@
             // straight to the base handler.
             if (sender.Result == DialogResult.Ok)
             {
-                if (sender is PositionSelectorDialogViewModel pos)
+                // Each result is read once and then given to every selected entry, not only the
+                // active one.
+                switch (sender)
                 {
-                    var p = pos.GetPosition();
-                    // The one chosen position is given to every selected entry, not only the
-                    // active one; OfType skips entries of any other type.
-                    this.SelectedParts.OfType<CommandResourcePartDialogViewModel>().ForEach(s => s.Position = p);
-                }
-                else if (sender is CommandSelectorDialogViewModel animations)
-                {
-                    var a = animations.Command;
-                    this.SelectedParts.OfType<CommandResourcePartDialogViewModel>().ForEach(s => s.Command = a);
+                    case PositionSelectorDialogViewModel pos:
+                        var p = pos.GetPosition();
+                        this.ApplyToSelectedParts(s => s.Position = p);
+                        break;
+                    case CommandSelectorDialogViewModel animations:
+                        var a = animations.Command;
+                        this.ApplyToSelectedParts(s => s.Command = a);
+                        break;
                 }
             }
 
@@ -78,16 +84,19 @@
         {
             var p = new CommandResourcePartDialogViewModel();
             var ap = this.ActivePart;
-            if (ap != null)
+            if (ap == null)
             {
-                // The time is always copied from the active entry; with no active entry, every
-                // field keeps its default.
-                p.Time = ap.Time;
-                if (clone)
-                {
-                    p.Command = ap.Command;
-                    p.Position = ap.Position;
-                }
+                // With no active entry, every field keeps its default.
+                return p;
+            }
+
+            // The time is always copied from the active entry; a clone also takes its command and
+            // position.
+            p.Time = ap.Time;
+            if (clone)
+            {
+                p.Command = ap.Command;
+                p.Position = ap.Position;
             }
 
             return p;
@@ -102,5 +111,23 @@
         {
             SelectedDialog = new CommandSelectorDialogViewModel(this, ActivePart);
         }
+
+        /// <summary>
+        /// Runs the action on every selected command entry; OfType skips entries of any other type.
+        /// </summary>
+        private void ApplyToSelectedParts(Action<CommandResourcePartDialogViewModel> apply)
+        {
+            this.SelectedParts.OfType<CommandResourcePartDialogViewModel>().ForEach(s => apply(s));
+        }
+
+        /// <summary>
+        /// Returns the active entry's command with the position placeholder replaced by the entry's
+        /// own position, as the game cannot read the placeholder.
+        /// </summary>
+        private string ResolveTestCommand()
+        {
+            var part = this.ActivePart;
+            return part.Command?.Replace(PositionPlaceholder, part.Position.ToCraftFormat());
+        }
     }
 }
